In the chest and wanted levels, the walls at x 20 and 42 split the floor into three sections, and each has a single door that only leads forward. If a player goes through a door before opening that section's chest or beating its wanted enemy, that target is stranded behind the wall and the level can no longer be won.

Each wall should also have a door that leads back, placed so that neither door fires when the other one drops the player off. The door landing points should belong to the level, like its other points. The layout comment should describe the doors as they actually work.

Today `placeMapPieces` builds the chest and wanted layouts with a loop over `s` from 0 to 1. It picks `wall` as 20 or 42 with a ternary. For each wall it places a solid `SectionWall` and a `ChuanSong` trigger named "door" at `wall - 3`, which is 1 wide and 3 tall. That door's `targetPonit` is a bare `new GameObject("doorTarget")` moved to `wall + 3`. So the door at x 17 leads to x 23 and the door at x 39 leads to x 45, and nothing leads the other way.

The chests sit at x 7, 30 and 55, one per section, and the HUD arrow points at the current section's target. Suppose a player walks into the door at 17 without having opened the chest at 7. The wall at 20 spans 19.5 to 20.5 and is 12 high, so the player can never get back to that chest. A level that needs every chest becomes unwinnable. The wanted mode has the same hole for any wanted enemy left behind.

The fix is a second door for each wall, on the far side, that leads back. Placing it needs care, because `ChuanSong` probably fires as soon as the player is inside its trigger. A return door must not cover the point where the forward door lands the player, and the reverse must also hold. Otherwise arriving would bounce the player straight back.

The forward door covers `wall - 3.5` to `wall - 2.5` and lands at `wall + 3`. I put the back door at `wall + 1.5`, so its 1-wide trigger covers `wall + 1` to `wall + 2`. That ends a full unit short of the landing point and stays clear of the wall's face at `wall + 0.5`. The back door lands at `wall - 5`, which is 1.5 left of the forward door's trigger.

For the first wall, the numbers are these. The forward door spans 16.5..17.5 and lands at 23. The back door spans 21..22 and lands at 15. Neither landing point is inside either trigger. For the second wall, the forward door spans 38.5..39.5 and lands at 45. The back door spans 43..44 and lands at 37. The chests at 7 and 30 are well clear of all four triggers.

The old target was a free-standing object, not parented to the level. Every other point this method makes goes through `lvPart` under `lc.transform`, such as `newLifePoint`, `point_A`, `point_B` and `arenaView`. Those are parts of the level, while the door target was left loose in the scene. Now that there are four doors and four targets, I want them all made the same way.

Two doors per wall would mean repeating the three lines of door setup, so I am adding a small `sectionDoor(lc, name, x, to)` helper. It calls `piece<ChuanSong>` with the unchanged size and height and hangs its target from `lvPart(name + "Target", lc.transform, ...)`. The forward door keeps the name "door", and its target keeps the name "doorTarget". Anything that looks them up by name still finds them, and the forward landing stays at `wall + 3`, y 0, as before. The new ones are "doorBack" and "doorBackTarget".

I considered two other approaches. One is to turn the forward door into a two-way portal that sends the player to whichever side they did not come from. That would need state on `ChuanSong`, which is defined elsewhere and which I don't want to change from here. The other is to drop the walls and let the player walk back. That would remove the sectioning the arrow and the mode rely on. A second plain trigger per wall uses only what the file already calls.

The ternary over `s` also hard-codes the wall positions inside the loop, while the header comment repeats them. I am replacing it with a `sectionWalls` array of 20 and 42 that the loop runs over. The walls then live in one place, and the door arithmetic reads plainly from each wall. The order stays left to right, so the pieces are still created in the same sequence, with each wall's back door now right after its forward door.

The header comment currently says only that a door before each wall leads on. I am updating it to give both door pairs with their positions and landing points, and the reason the back doors exist. Nothing else in the comment changes. The other modes, the camera stops, the chest positions and the way the wanted targets are collected stay exactly as they are.

A test should pin down the following. In mode 1 there are two objects named "door" at x 17 and 39, with targets at 23 and 45. There are two named "doorBack" at x 21.5 and 43.5, with targets at 15 and 37. Every target is a child of the level's transform. No landing point lies inside any door's trigger bounds. Entering the back door past wall 20 should put the player at x 15, from where the chest at 7 can still be reached. `targetList` should still hold three chests in x order.

@@ -6,9 +6,14 @@
 {
     public static partial class Scenes
     {
+        // The walls that cut the chest and wanted levels into sections, from left to right.
+        static readonly float[] sectionWalls = { 20, 42 };
+
         // The map pieces of a level, along the floor of the plain layout, by its objective mode (LevelData.type):
         // every level: camera stops at both ends (x -15..-6 holds the camera on the left, x 55..65 on the right);
-        // chests (1) and wanted (3): walls at x 20 and 42 cut it into three sections, a door before each wall leads on,
+        // chests (1) and wanted (3): walls at x 20 and 42 cut it into three sections, a door before each wall leads on
+        //   (x 17 to 23, x 39 to 45) and a door just past it leads back (x 21.5 to 15, x 43.5 to 37), so a section left
+        //   with its chest or wanted enemy still in it can be gone back to;
         //   the HUD's arrow points at the section's chest (1) or wanted enemy (3);
         // survive (2): a mine at x -4, TNT at x 5, spikes at x 15;
         // reach the end (4): a crate at x 4, a block at x 15, the treasure at x 17, a hole at x 19, a lift between x -7 and -13;
@@ -22,13 +27,13 @@
             {
                 case (int)MapMode.FindKey:
                 case (int)MapMode.Find3Key:
-                    for (int s = 0; s < 2; s++)
+                    foreach (float wall in sectionWalls)
                     {
-                        float wall = s == 0 ? 20 : 42;
                         lvSolid("SectionWall", new Vector3(wall, 5, 0), new Vector3(1, 12, 4));
-                        ChuanSong door = piece<ChuanSong>("door", wall - 3, 1.5f, new Vector3(1, 3, 4), false);
-                        door.targetPonit = new GameObject("doorTarget").transform;
-                        door.targetPonit.position = new Vector3(wall + 3, 0, 0);
+                        // on: the trigger spans wall-3.5..wall-2.5, the landing at wall+3 is past the way back's trigger
+                        sectionDoor(lc, "door", wall - 3, wall + 3);
+                        // back: the trigger spans wall+1..wall+2, the landing at wall-5 is short of the way on's trigger
+                        sectionDoor(lc, "doorBack", wall + 1.5f, wall - 5);
                     }
                     if (LevelControl.levelData.type == (int)MapMode.FindKey)
                         foreach (float x in new[] { 7f, 30, 55 })
@@ -77,6 +82,14 @@
             return c;
         }
 
+        // A door trigger at x that takes the player to x `to` on the floor; its target (name + "Target") is a part of the level.
+        static ChuanSong sectionDoor(LevelControl lc, string name, float x, float to)
+        {
+            ChuanSong door = piece<ChuanSong>(name, x, 1.5f, new Vector3(1, 3, 4), false);
+            door.targetPonit = lvPart(name + "Target", lc.transform, new Vector3(to, 0, 0)).transform;
+            return door;
+        }
+
         static void cameraStop(StopType type, float x, float width) => piece<CameraStop>("cameraStop", x, 10, new Vector3(width, 24, 4), false).type = type;
 
         // The HUD's arrow (GameHUD.jiantou, shown in the chest and wanted modes), which ArrawControl points at the section's target,
